Achievements and highscores earned before Google Play Games sign-in finishes are silently lost. Sign-in is asynchronous and starts when the game launches. A player who unlocks something in the first seconds, or while sign-in is still pending, never gets credit for it. Neither does a score set in that window. Reports made while signed out should be kept for the session and delivered once the player is signed in. Only the most meaningful value per achievement and per leaderboard needs to be kept. The achievements and leaderboard screens can stay unavailable until sign-in.

Right now every static entry point starts with the same guard. If `Social.localUser.authenticated` is false, it returns at once. The header comment says so openly: reports made before sign-in, or after a failed sign-in, are dropped rather than queued. `Start` activates the Play Games platform and calls `Social.localUser.Authenticate`. The result only arrives later through a callback, and that callback does nothing but log.

The gap is in the window between launch and a finished sign-in. Game code reports achievements the moment a condition is met. `GameManager` calls `ReportProgress(AchievementId.Highscore100, 100)` and similar, and the save-data code calls `ReportProgress(AchievementId.Playah, count)` and `ReportHighscore(score, id)`. Nothing in those callers retries. If the guard rejects a call, that unlock or score is simply gone until the same condition happens again, which for one-time unlocks may be never.

What I want is a small in-memory queue owned by this class. While the user is not authenticated, `ReportProgress` and `ReportHighscore` record what was asked for instead of returning empty-handed. When sign-in succeeds, everything queued is sent through the same `Social.ReportProgress` and `Social.ReportScore` calls that are used today. Reports made while signed in behave exactly as before.

For the shape of the queue, I do not want to keep every call. For an achievement, only the highest progress matters. Progress never goes backwards on the service, and callers like the `Playah` one pass an increasing count. So a `Dictionary<string, double>` keyed by achievement id, keeping the maximum, is enough. For scores, a leaderboard only needs the best score, so a `Dictionary<LeaderboardID.ID, long>` keyed by the leaderboard enum, keeping the largest score, fits. The method is called `ReportHighscore`, so I am treating larger as better. That is probably true of every board the game uses, but it is an assumption worth checking against the leaderboard setup. Keying by the enum rather than by the platform string means `LeaderboardID.GetPlatformID` is still called only at send time, in exactly one place.

An alternative the code suggests is to move the authentication check into the callers, or to retry sign-in on each report. Both are worse. Callers live in gameplay code that should not know about sign-in state. Starting a new sign-in flow from a report would pop UI at arbitrary moments. Keeping the queue inside the manager leaves every caller line compiling and behaving as now, and keeps the platform concerns in one class.

To share the sending code, I split each public method in two. The public method keeps the authentication check and now queues in the signed-out branch. A private `SendProgress` or `SendHighscore` holds the existing `Social` call and callback unchanged. That way the flush path reports through exactly the same code, including the same log messages for success and failure. The existing comments about a progress of 100 and about `GetPlatformID` move with the code they describe and stay true.

Flushing happens in two spots in `Start`. One is the success branch of the `Authenticate` callback. The other is the early-return branch taken when the user is already authenticated. That case matters because static state outlives a single component: if the manager is added again later, anything queued in between should still go out. The comment above `Authenticate` currently says its result is only logged, which will no longer be true, so it has to be reworded. The failure branch stays as it is and just logs. After a failed sign-in the entries remain queued for the rest of the session, which is better than dropping them and costs nothing.

In the flush itself, I copy each dictionary into a list and clear it before sending. The send methods do not touch the dictionaries today, so this is not strictly required for correctness now. But it guarantees that each entry is sent at most once per flush, and it avoids modifying a dictionary while enumerating it if a report ever arrives from inside a callback. A report that fails after sign-in is logged and not re-queued, the same as a failed report today. The queue only covers the signed-out case. It is not a general retry mechanism.

Two examples. Suppose the player is not yet signed in and the save code calls `ReportProgress(AchievementId.Playah, 3)` and then `ReportProgress(AchievementId.Playah, 5)`. Today both calls return at the guard and nothing reaches the service. With the queue, the first stores 3 and the second raises it to 5. When `Authenticate` reports success, `SendProgress` is called once with 5. Likewise, `ReportHighscore(120, id)` followed by `ReportHighscore(90, id)` while signed out is dropped today. Now it leaves 120 pending for that leaderboard, and 120 is what gets reported. A lower later score never overwrites a better earlier one.

The UI methods, `ShowAchievementsUI` and `ShowLeaderboardUI`, keep their guard and still do nothing while signed out. Queuing a UI request makes no sense, and the task only concerns reports. The header comment, though, currently claims that every static method does nothing until authentication and that reports are dropped, not queued. Both statements become false, so it needs rewriting to describe the queue, the max-keeping rule, the behaviour after a failed sign-in, and the unchanged UI methods.

The only new dependency is `System.Collections.Generic` for `Dictionary` and `List`, which is standard library. So the imports gain that one line. No stored data or server protocol changes, because the queue lives in memory only and is lost when the app exits. That is acceptable, since before this change the same reports were lost immediately.

A test should pin several things down. Calls made while unauthenticated issue no `Social` report. Repeated progress for one id keeps only the maximum, and repeated scores for one leaderboard keep only the largest. A successful authentication sends each queued entry exactly once and leaves the queue empty, so a second flush sends nothing. A failed authentication sends nothing and keeps the entries. Reports made while already authenticated still go straight through without touching the queue.

@@ -1,10 +1,13 @@
 /*
  * Connects to Google Play Games through Unity's Social API and forwards achievement, score and UI
  * requests to it. Start configures and activates the Play Games platform, then signs the user in
- * unless already authenticated. Every static method does nothing until the local user is
- * authenticated, so reports made before sign-in or after a failed sign-in are dropped, not queued.
+ * unless already authenticated. Achievement progress and highscores reported before the local user
+ * is authenticated are held in memory, keeping the highest progress per achievement and the best
+ * score per leaderboard, and are sent as soon as sign-in succeeds. After a failed sign-in they stay
+ * queued for the rest of the session. The UI methods still do nothing until the user is signed in.
  * Achievement ids come from AchievementId, and leaderboard ids are mapped by LeaderboardID.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -28,6 +31,11 @@
 {
     public static string m_currentLeaderboardID;
 
+    // Reports made while the user is not signed in wait here until authentication succeeds.
+    // Only the highest progress per achievement and the best score per leaderboard are kept.
+    static readonly Dictionary<string, double> m_pendingProgress = new Dictionary<string, double>();
+    static readonly Dictionary<LeaderboardID.ID, long> m_pendingScores = new Dictionary<LeaderboardID.ID, long>();
+
     void Start()
     {
         DontDestroyOnLoad(this);
@@ -39,14 +47,18 @@
 
         if (Social.Active.localUser.authenticated)
         {
+            FlushPending();
             return;
         }
 
-        // Sign-in runs asynchronously; its result is only logged.
+        // Sign-in runs asynchronously; on success any reports queued while signed out are sent.
         Social.localUser.Authenticate(success =>
         {
             if (success)
+            {
                 Debug.Log("Authentication successful");
+                FlushPending();
+            }
             else
                 Debug.Log("Authentication failed");
         });
@@ -56,9 +68,17 @@
     {
         if (!Social.localUser.authenticated)
         {
+            double queued;
+            if (!m_pendingProgress.TryGetValue(id, out queued) || progress > queued)
+                m_pendingProgress[id] = progress;
             return;
         }
 
+        SendProgress(id, progress);
+    }
+
+    static void SendProgress(string id, double progress)
+    {
         // A progress of 100 marks an achievement as fully unlocked, which is the value GameManager
         // passes.
         Social.ReportProgress(id, progress, success =>
@@ -74,9 +94,17 @@
     {
         if (!Social.localUser.authenticated)
         {
+            long queued;
+            if (!m_pendingScores.TryGetValue(id, out queued) || score > queued)
+                m_pendingScores[id] = score;
             return;
         }
 
+        SendHighscore(score, id);
+    }
+
+    static void SendHighscore(long score, LeaderboardID.ID id)
+    {
         // The leaderboard enum is turned into the platform's id string by
         // LeaderboardID.GetPlatformID.
         Social.ReportScore(score, LeaderboardID.GetPlatformID(id), success =>
@@ -85,6 +113,21 @@
         });
     }
 
+
+    static void FlushPending()
+    {
+        // Copy and clear first so each queued report is sent once and the dictionaries are not
+        // modified while being enumerated.
+        List<KeyValuePair<string, double>> progress = new List<KeyValuePair<string, double>>(m_pendingProgress);
+        m_pendingProgress.Clear();
+        foreach (KeyValuePair<string, double> entry in progress)
+            SendProgress(entry.Key, entry.Value);
+
+        List<KeyValuePair<LeaderboardID.ID, long>> scores = new List<KeyValuePair<LeaderboardID.ID, long>>(m_pendingScores);
+        m_pendingScores.Clear();
+        foreach (KeyValuePair<LeaderboardID.ID, long> entry in scores)
+            SendHighscore(entry.Value, entry.Key);
+    }
 
     public static void ShowAchievementsUI()
     {
